The test name sort in the measurements grid looks only at the first number in a name. Names that share that number, such as "Tank 1 Test 9" and "Tank 1 Test 10", count as equal, so their order is not defined by the name at all. A number too large for int, such as a timestamp, counts as 0 and sorts ahead of "Test 1".

The first number should stay the main key, and a name without digits should still count as 0. Numbers of any length should sort by value, and names with the same first number should follow the rest of their text, ignoring case, with later numbers also sorted by value.

The comparer casts both arguments to UltraGridCell, takes the string values, pulls the first run of digits out of each with a regular expression, parses it with int.TryParse and compares the two ints. That is enough for "Test 2" and "Test 10", but it throws away everything else in the name. The main form assigns this comparer to the Name column of a band, so whatever it calls equal ends up in an order that the name does not explain.

The first gap is ties. For "Tank 1 Test 9" and "Tank 1 Test 10" the pattern finds "1" in both, numA and numB are both 1, and Compare returns 0. The same goes for "Tank 2" and "Test 2", which are clearly different names. The order of such rows then depends on how the grid treats equal cells, which I would have to check, and a user reading the column has no way to predict it.

The second gap is the parse. The result of int.TryParse is ignored, and on failure it leaves 0 in the out variable. With "Test 20240115093000" against "Test 2", the first side overflows and becomes 0, the second is 2, and Compare returns a negative value, so the largest number sorts first. Moving to long would only push the limit further out. Comparing the digits as text has no limit: strip leading zeros, let the longer run win, and compare runs of equal length ordinally. For this pair that means a run of 14 digits against a run of one, so the long number now sorts after "Test 2".

That number comparison also keeps the present rule for names without digits. The match value is then an empty string, and stripping the zeros from "0" gives an empty string too, so a missing number and a zero still count the same. Likewise "007" and "7" both reduce to "7", just as they parse to the same int today.

I considered replacing the whole thing with a natural sort from the first character onward. It would be simpler to describe, but it would change the main key: "Tank 5" would come before "Test 2" because of the letters, while today the 2 decides. The documented purpose is to order by the first number, and people probably rely on that in the grid. So the first number stays the primary key, and the piecewise comparison only runs when it ties. Pairs whose first numbers differ and fit in an int keep the order they have now.

For the tie, I split each name into alternating runs of digits and other characters and walk them in step. Two digit runs go through the same number comparison; two text runs are compared in the current culture ignoring case, which suits names shown to a user. For "Tank 1 Test 9" and "Tank 1 Test 10" the pieces "Tank ", "1" and " Test " are equal, then "9" meets "10" and the shorter run goes first, so the result is negative instead of 0. If every shared piece is equal, the name with fewer pieces comes first.

A digit run can also meet a text run, for example "2 Test" against "Test 2", where both first numbers are 2. I don't want to hand that pair to the culture comparison, because some symbols can sort among the digits and mixing that with ordering by value could produce a cycle, which a sort must never see. A fixed rule that a number comes before text avoids it. I also match the characters 0 to 9 rather than \d, because \d accepts digits from other scripts, and an ordinal comparison would not rank those by value. Such characters are then treated as text, and only a name that mixes them with plain digits could get a different first number.

What callers see otherwise stays put. The class keeps its name and its implicit constructor, so the assignment on the column still compiles. The casts stay as they are and Regex.Match is still called on both names, so the comment about wrong types and null values remains true. The class summary does become false, since it says that oversized numbers count as 0 and that names with the same number compare equal, so it has to be rewritten. What still compares equal is a pair that differs only in letter case or leading zeros, and I think that is reasonable.

Tests should pin the two examples above in both argument orders, and that "Test 2" still precedes "Test 10" and "Tank 5". They should also check that "Test" still precedes "Test 1", that "Test 007" equals "test 7", and that "2 Test" precedes "Test 2". Since Compare takes grid cells, the tests probably need a small grid bound to a list of names, and sorting a shuffled list through it would be a good overall check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.Misc;
@@ -59,11 +60,16 @@
 
     /// <summary>
     /// Orders test names by the first run of digits in the text, not alphabetically, so "Test 2"
-    /// sorts before "Test 10". A name without digits, or with a number too large for int, counts as
-    /// 0. Names with the same number compare equal.
+    /// sorts before "Test 10". Numbers may have any length, and a name without digits counts as 0.
+    /// Names with the same first number are ordered by their whole text, in which later numbers are
+    /// compared by value too, so "Tank 1 Test 9" sorts before "Tank 1 Test 10". Names that differ
+    /// only in letter case or leading zeros compare equal.
     /// </summary>
     public class TankTestGridTestNameComparer : System.Collections.IComparer
     {
+        // Splits a name into alternating runs of digits and of other characters.
+        private static readonly Regex NamePieces = new Regex("[0-9]+|[^0-9]+");
+
         public int Compare(object x, object y)
         {
             // Both arguments must be UltraGridCell objects holding strings. Other types make the
@@ -73,11 +79,57 @@
 
             string nameA = (string)cellA.Value;
             string nameB = (string)cellB.Value;
-            int numA = 0;
-            int numB = 0;
-            int.TryParse(System.Text.RegularExpressions.Regex.Match(nameA, @"\d+").Value, out numA);
-            int.TryParse(System.Text.RegularExpressions.Regex.Match(nameB, @"\d+").Value, out numB);
-            return numA.CompareTo(numB);
+            string numA = Regex.Match(nameA, "[0-9]+").Value;
+            string numB = Regex.Match(nameB, "[0-9]+").Value;
+
+            int result = CompareNumbers(numA, numB);
+            return result != 0 ? result : ComparePieces(nameA, nameB);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, whatever their length. An empty run counts as 0.
+        /// </summary>
+        private static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Compares two names piece by piece: numbers by value, other text ignoring case.
+        /// </summary>
+        private static int ComparePieces(string nameA, string nameB)
+        {
+            MatchCollection piecesA = NamePieces.Matches(nameA);
+            MatchCollection piecesB = NamePieces.Matches(nameB);
+            int shared = Math.Min(piecesA.Count, piecesB.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                string a = piecesA[i].Value;
+                string b = piecesB[i].Value;
+
+                // A number always sorts before text, so that the order stays free of cycles.
+                if (IsNumber(a) != IsNumber(b))
+                    return IsNumber(a) ? -1 : 1;
+
+                int result = IsNumber(a)
+                    ? CompareNumbers(a, b)
+                    : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            return piecesA.Count.CompareTo(piecesB.Count);
+        }
+
+        // A piece holds either digits only or no digits, so its first character decides.
+        private static bool IsNumber(string piece)
+        {
+            return piece[0] >= '0' && piece[0] <= '9';
         }
 
     }
